When converting labelled stock to another item code, an input label whose stock is not assigned, or is split across several assignments, shifts the other labels onto the wrong outbound serial rows or causes an index error. Conversion should stop with a validation error naming that label, so issued labels always match their stock.

The conversion creates one outbound detail per input label, and the serial rows are then built by walking the assignments in Id order and taking itemLnModels[lineno].LabelNo for each. That pairing holds only if assignment yields exactly one row per detail, in the same order as the input. Nothing in the loop checks this, although each assignment already carries its ShippingOrderDetailId.

Take three labels A, B and C where B gets no assignment. Today there are two assignments: A's row is right, C's assignment is recorded with label B, and C gets no serial row at all, without any complaint. If instead B's stock is split in two, there are four assignments: the second half of B is recorded as C, and the fourth pass reads index 3 of a three-element list and fails with an out-of-range exception that tells the operator nothing. With the new lines both cases stop with a validation error naming B.

Comparing the two counts would be a smaller check, but it misses the case where A has two assignments and B none, since the totals still agree. I prefer to remember the label number for each detail id while the details are created, then look up each detail's assignments by that id and insist on exactly one. That also removes the dependence on assignment order. Giving a split label several serial rows is not attractive, because the same SN would then appear more than once on the order.

When every label has its single assignment in input order, the rows carry the same label, quantity and detail as before. The error is raised before SaveSOSns, and the surrounding transaction probably discards the earlier writes, which is worth confirming. AssignQty is still copied as it is; a short quantity on a single assignment is a separate question. Tests should pin down the missing, split and two-plus-none cases, and one where assignment Ids run in a different order from the input.

@@ -105,6 +105,8 @@
                     .ToList(eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
 
                 var rows = new EntityList<ShippingOrderSn>();
+                // Maps each outbound detail id to the input label it issues; the serial rows read it.
+                var detailLabelNos = new Dictionary<double, string>();
                 // The counter is incremented before use, so the first outbound detail gets line
                 // "2", the second "3", and so on.
                 int lineno = 1;
@@ -132,6 +134,7 @@
                     // that location.
                     detail.AppointStorageLocationId = model.LocationId;//添加指定库位
                     shippingOrder.ShippingOrderDetailList.Add(detail);
+                    detailLabelNos.Add(detail.Id, model.LabelNo);
 
                     var onhand = lotLpnOnhands.First(w => w.Id == model.OnhandId);
                     // Each assignment view model is built from the label's onhand row and carries
@@ -163,24 +166,25 @@
                 BatchAddSoAssignDatas(shippingOrder, addSoAssignVms);
                 AppRuntime.Service.Resolve<ShippingOrderController>().ConfirmAssignShippingOrder(new List<double> { shippingOrder.Id }, null);
 
-                // Assignments are ordered by Id and paired by position with the input models: the
-                // n-th assignment gets the n-th input label as its SN.
+                // Assignments are matched to the input labels by detail id, not by position.
                 var assigns = this.Query<ShippingOrderAssign>().Where(p =>p.ShippingOrderId == shippingOrder.Id).OrderBy(p => p.Id).ToList(eagerLoadOptions: new EagerLoadOptions().LoadWithViewProperty());
-                // The counter is reused here as a zero-based index into itemLnModels.
-                lineno = 0;
-                foreach (var assign in assigns)
-                {
+                foreach (var detailLabel in detailLabelNos)
+                {
+                    // A label with no assignment, or with its stock split over several, cannot be
+                    // issued as one serial row, so the conversion stops.
+                    var labelAssigns = assigns.Where(p => p.ShippingOrderDetailId == detailLabel.Key).ToList();
+                    if (labelAssigns.Count != 1) throw new ValidationException(StringExtension.L10nFormat("标签【{0}】未分配到库存或被拆分为多条分配记录，无法转换", detailLabel.Value));
+                    var assign = labelAssigns[0];
                     var sn = new ShippingOrderSn();
                     sn.GenerateId();
                     sn.LineNo = assign.ShippingOrderDetail.LineNo;
                     sn.AssignId = assign.AssignId;
-                    sn.SN = itemLnModels[lineno].LabelNo;
+                    sn.SN = detailLabel.Value;
                     sn.Qty = assign.AssignQty;
                     sn.ItemId = assign.ItemId;
                     sn.ShippingOrderId = shippingOrder.Id;
                     sn.ShippingOrderDetailId = assign.ShippingOrderDetailId;
                     rows.Add(sn);
-                    lineno++;
                 }
                 SaveSOSns(rows, shippingOrder.No);
                 // Picking runs only after the serial rows have been saved, so each assignment has
